The test harness does not put back everything it changes for the whole process. Its constructor points both `cropData.Path_File` and `cropData.Path_Data` at the run folder, but `Dispose` sets both back to the old value of `Path_File`, so `Path_Data`'s own earlier value is lost. If the constructor fails partway, xUnit never calls `Dispose`. The working directory and data paths then stay aimed at a temporary folder, and that folder is left on disk. Later tests and code in the same process then run against the wrong state.

The harness changes three pieces of process-wide state in its constructor: the current directory, the static data paths on `cropData`, and `PATH`. Only the field `oldPath = cropData.Path_File` records the data paths. `Dispose` then runs `cropData.Path_File = cropData.Path_Data = oldPath`. `Path_File` comes back right. `Path_Data` ends up equal to the old `Path_File`, not to its own old value.

Take a process where, say, `Path_File` is "/app" and `Path_Data` is "/app/data" before the first harness starts. After that test's `Dispose`, `Path_File` is "/app" and `Path_Data` is "/app". The next harness again records only `Path_File`, so the mistake sticks for the rest of the run. With the fix, the two values are recorded separately at construction and set back separately. The same start gives "/app" and "/app/data" again after every test. Because the constructor assigns the two with one chained statement, `Path_Data` is probably a string like `Path_File`, so a second readonly string field fits.

The second gap is a constructor that throws. xUnit disposes a test class only after it has been built. If `Directory.GetFiles` on the shipped data folder fails, or `File.Copy` fails, or reading `PATH` gives null so `StartsWith` throws, the harness may already have made the temp folder, changed the current directory, and pointed both data paths at it. None of that is undone. Every later test in the process then starts from inside a folder nobody will clean up. I wrap the constructor body so that on any exception it restores what it may have changed, removes the run folder if it exists, and rethrows the same exception. The test fails exactly as it does today, with its own exception.

To share the logic between the two paths, I split `Dispose` into two private steps. One step restores the working folder and both data paths. The other is the existing retrying delete loop, unchanged. `Dispose` calls them in the same order as now: restore first, so the current directory is no longer the folder being deleted, then delete. The constructor's failure path does the same but deletes only when `Directory.Exists(dir)` holds. Otherwise a failed `CreateDirectory` would make `Directory.Delete` throw `DirectoryNotFoundException`. That is an `IOException`, so the loop would retry fifty times and finally replace the real error with a misleading one. Restoring a path that was never changed is harmless, because it just writes back the recorded value.

I considered also putting `PATH` back in `Dispose` and decided against it. The stand-in sits first on `PATH` so that a closing Form1 never reaches the real shutdown command. A form that a test leaves open and that closes after the harness is disposed should still find the stand-in. The existing `StartsWith(bin)` check already keeps repeated harnesses from growing `PATH` without bound. So leaving it in place is deliberate, and I say so in the comment on the restore step so that nobody adds it later by accident.

The field formerly named `oldPath` becomes `oldFile`, next to a new `oldData`. It is private and readonly, so no derived test class can depend on its name. The new name avoids confusing it with the `PATH` variable. The comment on these fields states that `Dispose`, or a failing constructor, puts them back. The comment about the stand-in still writing its log moves with the delete loop and stays true there.

Callers do not change. Derived classes still call `base.Dispose()` after stopping power or closing their forms. `BarcodeLoadJobsTests` hides `Dispose` with `new` and presumably still chains to the base. The helpers are private, so nothing in the test classes sees them.

A test worth having would read `cropData.Path_Data` before building a harness subclass and check that it reads the same after disposing it. A second test would make the constructor fail, for example by pointing it at a missing data folder. It would then check that the current directory and both data paths match their earlier values and that no `zr-form1-` folder for that instance remains.

@@ -12,7 +12,8 @@
     // means to reach Form1's private members and to answer the dialogs it opens.
     public abstract class Form1Harness : IDisposable
     {
-        readonly string oldDir = Directory.GetCurrentDirectory(), oldPath = cropData.Path_File;
+        // The working folder and data paths as they were; Dispose, or a failing constructor, puts them back.
+        readonly string oldDir = Directory.GetCurrentDirectory(), oldFile = cropData.Path_File, oldData = cropData.Path_Data;
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "zr-form1-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> warnings = new List<string>();
         // Further answers: each gets every open form and returns true when it answered it.
@@ -20,20 +21,44 @@
 
         protected Form1Harness()
         {
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(Path.Combine(DeviceRig.Root, "src/data")))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            Directory.SetCurrentDirectory(dir);
-            cropData.Path_File = cropData.Path_Data = dir;
-            string bin = Path.Combine(DeviceRig.Root, "stubs/bin");
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                foreach (string file in Directory.GetFiles(Path.Combine(DeviceRig.Root, "src/data")))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                Directory.SetCurrentDirectory(dir);
+                cropData.Path_File = cropData.Path_Data = dir;
+                string bin = Path.Combine(DeviceRig.Root, "stubs/bin");
+                if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
+                    Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so nothing it changed may outlive it.
+                Restore();
+                if (Directory.Exists(dir))
+                    DeleteRunFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Restore();
+            DeleteRunFolder();
+        }
+
+        // Puts back the working folder and both data paths. PATH keeps the stand-in in front, so a
+        // Form1 that closes after a test still reaches it and never the real shutdown.
+        void Restore()
+        {
             Directory.SetCurrentDirectory(oldDir);
-            cropData.Path_File = cropData.Path_Data = oldPath;
+            cropData.Path_File = oldFile;
+            cropData.Path_Data = oldData;
+        }
+
+        void DeleteRunFolder()
+        {
             // A shutdown stand-in started by a closing Form1 may still be writing its log here.
             for (int i = 0; ; i++)
             {
